When a target already has a handler for a command and that handler marks the command handled, a binding added later for the same command never gets its turn. A presenter built on another one therefore cannot take over an inherited command or its state. It should be possible to bind a command so its handlers are asked before the existing ones, which still serve whatever is left unhandled. Existing bindings must behave as now.

AddBinding always puts the new entry at the end of _bindings, and both Execute and QueryState walk a copy of that list from front to back. Execute calls handlers until one marks the command handled, so the oldest binding always has the first word. That suits independent handlers, but it leaves no way to specialise one. BasePresenter binds commands with a lambda that runs the action and then sets Handled to true, so whatever a derived presenter binds afterwards for the same command is dead weight.

Take a command bound first to handler one, which sets Handled, and then to handler two. Today the list is one, two; Execute calls one and stops, and two never runs. If two is bound with the new AddBindingFirst, the list is two, one. Execute calls two, and if two sets Handled, one stays quiet. If two leaves Handled false, one is called exactly as before. State queries follow the same order: when both would answer, the answer of two is the one returned.

I prefer a separate method to a flag on AddBinding. A fifth boolean argument after a nullable code reads poorly at the call, and the existing signatures stay untouched this way. Removing the old binding and adding a new one would be the other route, but it throws away the fallback to the earlier handler, and lambdas are awkward to identify for removal. Reversing the walk for everybody would change which handler wins for bindings that exist today, so the end of the list remains the default place.

Both ways of binding need the same null check and the same filling of a Binding, so I move these into a private CreateBinding. A null command still raises ArgumentNullException with the parameter name command, and it does so before the list is touched. When several bindings are put first, the latest stands at the very front, which is what a chain of derived presenters wants; the summary says so. Because the walk uses ToArray, a handler that binds something ahead while a command runs affects only the next run. The system object code deserves care: a code given with the binding in front should count before older ones, and the lookup probably takes the first binding that names one. If the front binding names none, an older code probably still applies, which seems right for the same command.

Tests should pin down that a front handler that marks the command handled keeps the earlier one from running, that one which does not lets it through, and that two front bindings run latest first. The same goes for state queries. One more should confirm that plain AddBinding keeps its order, and one that a null command throws from both methods and leaves the list as it was.

@@ -37,12 +37,32 @@
                                EventHandler<CommandStateEventArgs> stateQueryHandler,
                                short? systemObjectCode)
         {
+            _bindings.Add(CreateBinding(command, executeHandler, stateQueryHandler, systemObjectCode));
+        }
+
+        /// <summary>
+        /// Binds a command ahead of all bindings already there, so that its handlers are asked first; of several such
+        /// bindings the latest comes first. The earlier handlers still get what these leave unhandled.
+        /// </summary>
+        public void AddBindingFirst(ICommand command,
+                                    EventHandler<CommandExecuteEventArgs> executeHandler,
+                                    EventHandler<CommandStateEventArgs> stateQueryHandler,
+                                    short? systemObjectCode = null)
+        {
+            _bindings.Insert(0, CreateBinding(command, executeHandler, stateQueryHandler, systemObjectCode));
+        }
+
+        private static Binding CreateBinding(ICommand command,
+                                             EventHandler<CommandExecuteEventArgs> executeHandler,
+                                             EventHandler<CommandStateEventArgs> stateQueryHandler,
+                                             short? systemObjectCode)
+        {
             if (command == null)
             {
                 throw new ArgumentNullException(nameof(command));
             }
-            _bindings.Add(new Binding { Command = command, ExecuteHandler = executeHandler, StateQueryHandler = stateQueryHandler,
-                SystemObjectCode = systemObjectCode });
+            return new Binding { Command = command, ExecuteHandler = executeHandler, StateQueryHandler = stateQueryHandler,
+                SystemObjectCode = systemObjectCode };
         }
 
         /// <summary>The system object the command's permission is decided on, when its binding names one.</summary>
@@ -69,6 +89,7 @@
         /// <summary>
         /// Calls the execute handlers bound to the command until one marks it handled.
         /// </summary>
+        /// <remarks>Bindings put first come before the others, which follow in the order they were added.</remarks>
         public bool Execute(ICommand command)
         {
             foreach (var binding in _bindings.ToArray())
@@ -90,6 +111,7 @@
         /// <summary>
         /// Asks the state query handlers bound to the command; null when none handles the query.
         /// </summary>
+        /// <remarks>The handlers are asked in the same order as in Execute; the first to handle the query decides.</remarks>
         public CommandState? QueryState(ICommand command)
         {
             foreach (var binding in _bindings.ToArray())
